The grid settings dialog gives the user no feedback until OK is pressed. There is no way to see what a grid size of 4 looks like compared with 12, or what snapping does, without saving and opening a form. An out-of-range size is only reported in a message box at OK time. The dialog should show a live preview that reacts as the size and both check boxes change. It should say right away when the typed size is outside the accepted range. Saving, cancelling and the result returned to the caller must stay exactly as they are.

Today the dialog is three inputs and two buttons. Start copies btGridSize, bShowGrid and bSnapToGrid from frmMain.objConfig.objFormGrid into txtGridSize, chkShowGrid and chkSnapToGrid, then shows the form modally. Nothing happens until btOK_Click runs. That handler parses the text with byte.Parse inside a try with an empty catch, so anything unparsable leaves nsize at 0. It then rejects anything outside 3 to 50 with the objMsg text 0 message box and keeps the dialog open. The size is a bare number with no visual meaning, and the range is only discovered by failing it. The main form creates the dialog and acts on the bool that Start returns, and that contract must not move.

What I want is a preview area under the size field. It draws the grid dots at the chosen spacing when Show grid is ticked. It draws a sample control rectangle that jumps onto the grid when Snap to grid is ticked. It repaints whenever the text or either check box changes. When the size is out of range, the preview shows the same localized message that OK would show, instead of a grid. The user then sees the problem while typing rather than after clicking.

The first thing I need is a single definition of "the size the user typed". If the preview parsed the text its own way, say by trimming or clamping, the preview and the OK button could disagree. The preview might show a valid 8-pixel grid for input that OK then rejects. So I pull the existing parse into a private helper, parseGridSize. It keeps exactly the same byte.Parse plus empty catch, and 0 still means "unusable". Both btOK_Click and the paint handler call it. The comment explaining that "300" becomes 0 and fails the check moves onto the helper, where it is still true.

For the same reason the bounds move into two constants, nMinGridSize = 3 and nMaxGridSize = 50. btOK_Click and the preview both compare against them, with the same less-than and greater-than tests as the current nsize<3||nsize>50. The message text "Grid size should be between 3 and 50" stays as the objMsg default. It is a localized string, and I am not changing the range, so the text and the constants agree.

I considered replacing the TextBox with a NumericUpDown so that invalid input becomes impossible. That would make the range message dead. It would change how the field looks and localizes, and it would still not answer the real question of what a size looks like. I also considered validating on Leave or TextChanged with a message box. Popping dialogs while the user types is worse than the current behaviour. A passive preview that just shows the message inline gives the feedback without interrupting anything, and it leaves OK's own check in place as the final guard.

The preview is a plain Panel named pnlPreview. It has a white background and a single border, and it sits at (24, 96) with size 246 by 120 between the size row and the buttons. Both buttons move down from y 104 to y 232, and the client height grows from 152 to 280 to make room. The panel gets a Paint handler. txtGridSize.TextChanged and both check boxes' CheckedChanged share one small handler that calls pnlPreview.Invalidate(). That is all the wiring needed, and it goes into InitializeComponent next to the existing designer lines in the same style. The panel has no Tag, so SetupMultiUI and SetUIText have nothing new to translate. The only text it ever draws is objMsg text 0, fetched through frmMain.objUIText.GetText exactly as btOK_Click already does.

Drawing the grid is a double loop over the panel's client rectangle, stepping by nsize in both directions and filling a 1 by 1 dot at each point. The smallest accepted size is 3 and the client area is about 244 by 118. The worst case is roughly 82 columns by 40 rows, a few thousand dots, which is trivial. The dots are skipped entirely when Show grid is unticked, so the preview matches what the setting means.

Snap is demonstrated with a fixed sample rectangle at (37, 29) of size 70 by 35. These values are deliberately off-grid for most sizes, so ticking the box visibly moves it. Each coordinate is rounded to the nearest multiple of the grid with ((n + nsize/2) / nsize) * nsize. Width and height are kept at least one grid cell so the rectangle never collapses. With the box unticked, the sample is drawn where it is.

Two worked examples. With size 5 and snap on, x 37 becomes (37+2)/5 = 7, so 35. y 29 becomes (29+2)/5 = 6, so 30. Width 70 and height 35 are already multiples and stay. With size 8, x becomes (37+4)/8 = 5, so 40. y becomes (29+4)/8 = 4, so 32. Width becomes (70+4)/8 = 9, so 72, and height becomes (35+4)/8 = 4, so 32. The largest right edge, 40+72, stays well inside the panel.

For invalid input the behaviour follows directly from the shared helper. Typing "300" makes byte.Parse throw. The helper returns 0, which is below nMinGridSize, so the preview draws the range message in red where the grid would be. Pressing OK still shows the same message box and returns without closing, as today. Typing "50" passes both. An empty box, which happens while the user deletes the old value, also shows the message, which is accurate. It disappears as soon as a valid number is typed.

The parse throws and catches on every repaint while the text is non-numeric. For a dialog that repaints on keystrokes this cost is negligible. I prefer keeping one parse identical to OK's over introducing a second code path just to avoid the exception.

Start needs no change. Setting txtGridSize.Text there fires TextChanged and calls Invalidate before the handle exists, which is harmless, and the first real paint happens when the dialog shows. Saving, bDirty, the excp capture and rethrow, bRet and the Cancel path are untouched. The caller's if (objGrid.Start(this)) sees exactly the same results. Right-clicking the form surface still opens the text editing menu. The panel partly covers form surface that existed before, so some existing click area is lost.

A test should pin down that the preview and OK agree on validity. That means inputs "2", "3", "50", "51", "300", "" and "abc" should all be treated the same by both. It should also check that the snapped sample lands at (35, 30, 70, 35) for size 5 and at (40, 32, 72, 32) for size 8. Finally, it should confirm that cancelling or saving still returns false and true respectively, with objFormGrid written only on a successful OK.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
 		/// <summary>
+		/// Live preview of the grid and of snapping, repainted when any setting changes.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlPreview;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -35,6 +39,18 @@
 		/// 1120 = 1122.
 		/// </summary>
 		const ushort nSubsetID=1120;
+		/// <summary>
+		/// Accepted grid size range, shared by the OK check and the preview.
+		/// </summary>
+		const byte nMinGridSize=3;
+		const byte nMaxGridSize=50;
+		/// <summary>
+		/// Sample control drawn in the preview; deliberately off-grid so snapping visibly moves it.
+		/// </summary>
+		const int nSampleX=37;
+		const int nSampleY=29;
+		const int nSampleW=70;
+		const int nSampleH=35;
 		/// <summary>
 		/// Set to true only after a successful save; Start returns it once the dialog closes.
 		/// </summary>
@@ -85,6 +101,7 @@
 			this.txtGridSize = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btOK = new System.Windows.Forms.Button();
+			this.pnlPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// chkShowGrid
@@ -95,10 +112,11 @@
 			this.chkShowGrid.TabIndex = 0;
 			this.chkShowGrid.Tag = "1";
 			this.chkShowGrid.Text = "Show grid";
+			this.chkShowGrid.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
 			// 
 			// btCancel
 			// 
-			this.btCancel.Location = new System.Drawing.Point(184, 104);
+			this.btCancel.Location = new System.Drawing.Point(184, 232);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(72, 24);
 			this.btCancel.TabIndex = 3;
@@ -113,6 +131,7 @@
 			this.chkSnapToGrid.TabIndex = 0;
 			this.chkSnapToGrid.Tag = "2";
 			this.chkSnapToGrid.Text = "Snap to grid";
+			this.chkSnapToGrid.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
 			// 
 			// txtGridSize
 			// 
@@ -121,6 +140,7 @@
 			this.txtGridSize.Size = new System.Drawing.Size(64, 20);
 			this.txtGridSize.TabIndex = 2;
 			this.txtGridSize.Text = "5";
+			this.txtGridSize.TextChanged += new System.EventHandler(this.previewSetting_Changed);
 			// 
 			// label1
 			// 
@@ -134,17 +154,28 @@
 			// 
 			// btOK
 			// 
-			this.btOK.Location = new System.Drawing.Point(96, 104);
+			this.btOK.Location = new System.Drawing.Point(96, 232);
 			this.btOK.Name = "btOK";
 			this.btOK.Size = new System.Drawing.Size(72, 24);
 			this.btOK.TabIndex = 3;
 			this.btOK.Text = "OK";
 			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.BackColor = System.Drawing.Color.White;
+			this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pnlPreview.Location = new System.Drawing.Point(24, 96);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(246, 120);
+			this.pnlPreview.TabIndex = 4;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			// 
 			// frmGridConfig
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(294, 152);
+			this.ClientSize = new System.Drawing.Size(294, 280);
+			this.Controls.Add(this.pnlPreview);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.txtGridSize);
@@ -172,18 +203,8 @@
 		{
 			try
 			{
-				byte nsize=0;
-				try
-				{
-					// byte.Parse throws on empty, non-numeric or over-255 input, and the empty
-					// catch leaves nsize at 0; "300" therefore gives 0, which fails the 3–50 check
-					// below, while "50" passes.
-					nsize=byte.Parse(txtGridSize.Text);
-				}
-				catch
-				{
-				}
-				if (nsize<3||nsize>50)
+				byte nsize=parseGridSize();
+				if (nsize<nMinGridSize||nsize>nMaxGridSize)
 				{
 					EPControl.clsAppGlobals.MsgBox(this,frmMain.objUIText.GetText(objMsg,0),frmMain.objUIText.GetText(this,0));
 					// Returning here leaves the dialog open so the user can correct the size.
@@ -212,6 +233,69 @@
 			}
 		}
 		/// <summary>
+		/// Reads the size typed in txtGridSize. byte.Parse throws on empty, non-numeric or
+		/// over-255 input, and the empty catch then leaves the result at 0; "300" therefore gives
+		/// 0, which fails the nMinGridSize–nMaxGridSize check, while "50" passes. The OK handler
+		/// and the preview both use this, so they always agree on what is valid.
+		/// </summary>
+		private byte parseGridSize()
+		{
+			byte nsize=0;
+			try
+			{
+				nsize=byte.Parse(txtGridSize.Text);
+			}
+			catch
+			{
+			}
+			return nsize;
+		}
+
+		/// <summary>
+		/// Rounds a coordinate to the nearest multiple of the grid size.
+		/// </summary>
+		private static int snapValue(int n,int nsize)
+		{
+			return ((n+nsize/2)/nsize)*nsize;
+		}
+
+		private void previewSetting_Changed(object sender, System.EventArgs e)
+		{
+			pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Graphics g=e.Graphics;
+			Rectangle rc=pnlPreview.ClientRectangle;
+			byte nsize=parseGridSize();
+			if (nsize<nMinGridSize||nsize>nMaxGridSize)
+			{
+				// Show the same message the OK button would give instead of a grid.
+				g.DrawString(frmMain.objUIText.GetText(objMsg,0),this.Font,Brushes.Red,new RectangleF(4,4,rc.Width-8,rc.Height-8));
+				return;
+			}
+			if (chkShowGrid.Checked)
+			{
+				for (int x=0;x<rc.Width;x+=nsize)
+				{
+					for (int y=0;y<rc.Height;y+=nsize)
+						g.FillRectangle(Brushes.Black,x,y,1,1);
+				}
+			}
+			Rectangle rcSample=new Rectangle(nSampleX,nSampleY,nSampleW,nSampleH);
+			if (chkSnapToGrid.Checked)
+			{
+				rcSample.X=snapValue(rcSample.X,nsize);
+				rcSample.Y=snapValue(rcSample.Y,nsize);
+				rcSample.Width=Math.Max((int)nsize,snapValue(rcSample.Width,nsize));
+				rcSample.Height=Math.Max((int)nsize,snapValue(rcSample.Height,nsize));
+			}
+			g.FillRectangle(SystemBrushes.Control,rcSample);
+			g.DrawRectangle(Pens.DarkBlue,rcSample);
+		}
+
+		/// <summary>
 		/// Display the UI
 		/// </summary>
 		/// <param name="owner"></param>
